The geometry helpers repeat the same calculations in several places, and the copies have to be kept in step by hand. The two polar constructors of XVector are the same apart from where cos and sin come from. Intersection and IntersectionExt each compute their own determinant, offsets and line parameters. GetPoint and Mirror each pick the start or a point along the vector the same way. NormAngle spells out both wrapping directions in separate branches. Please fold these copies together so each calculation exists once, with every result unchanged, including the float rounding of the determinant in segment intersection.

The file holds a small set of plane geometry helpers, and several of them repeat the same arithmetic. The repetitions are not wrong today, but they are the kind of copies that drift apart when someone fixes one and forgets the other. I want to collapse each group into one place and change no result. That last part matters most, because a few of the copies differ only in where a value is rounded to float.

Start with XRadian.NormAngle. It has an if/else if pair, and each branch holds a do/while: one adds 2π while the value is below zero, the other subtracts 2π while it is above 2π. The outer if only guards entry to a loop whose own condition already says the same thing, so two plain while loops with the same conditions do the same work. The one thing to check is whether the first loop can leave a value that the second loop would then reduce, which the else if used to rule out. A value in the range from -2π up to zero, plus the double 2.0 * Math.PI, is exactly at most that double. Rounding to nearest cannot carry it past a representable bound, so the second loop never fires after the first. For -π/2 both forms give 3π/2. For 7.0 both subtract once and give about 0.7168. NaN fails both comparisons in both forms and passes through untouched. The literal 2.0 * Math.PI appears four times, so I name it once as a private constant in that part of the partial class. The doc comment about one step per turn stays true.

The two polar constructors of XVector set _start and then compute _end from cos·dist and sin·dist added to the start. One takes the cosine and sine from XRadian.Cos and XRadian.Sin, the other calls Math.Cos and Math.Sin on a raw double. I could make the XRadian constructor chain to the double one through angle.Value. But Cos and Sin are virtual on XRadian, and a derived angle type could probably supply them differently, so chaining would quietly bypass an override. Instead I pass the already computed cosine and sine into one private setter that assigns the start and the end. Both constructors keep their exact arithmetic, and the XRadian one still asks the angle for its own Cos and Sin. The constructor now reads the angle before it stores the start. The only visible effect is that a null angle throws before _start is set rather than after, and the half-built object is never seen either way.

The largest copy is in Intersection and IntersectionExt. Both compute denom = A.DeltaX·B.DeltaY − A.DeltaY·B.DeltaX, compare its magnitude with the float epsilon, then form diffX and diffY from the two start points and divide to get ua. Intersection also computes ub and keeps the point only when both parameters lie in 0..1. IntersectionExt keeps it regardless. Both then build the point as A.Start plus A's delta times ua, cast to float. The trap is that Intersection stores denom in a float. It tests a float against 1.1920929e-07f, and its divisions use that float-rounded denominator, promoted back to double. IntersectionExt keeps denom in double throughout.

To share the solver without changing either behaviour, I give it a flag that rounds the determinant to float before anything else uses it. With the flag set, denom = (float)denom reproduces exactly what the float local did. Every later use sees the rounded value, just as the promotion of the float local did before. The threshold comparison is also unaffected by moving it into double. The float literal 1.1920929e-07f is exactly 2^-23, which is the double 1.1920928955078125e-07 that IntersectionExt already uses. The absolute value of a float, widened to double, compared with 2^-23 gives the same answer as the comparison done in float. A NaN determinant fails the test in both precisions and goes on to the division as before.

The solver returns false on a near-zero determinant, and otherwise fills ua and ub through out parameters. IntersectionExt never needed ub. Computing it anyway is a pure double division that cannot throw and has no side effects, so that extra work is harmless. The point construction moves into a small static helper that keeps the exact expression A.Start.X + A.DeltaX·ua. I deliberately do not call A.GetPoint(ua, false). That reads the _start field where the intersection code reads the virtual Start property, and a derived vector that overrides Start would probably get a different point. The (+∞, +∞) result appears three times, so it becomes one static readonly PointF. PointF is a value type, so callers still receive their own copy.

I keep the comment that explains the precision difference between the two methods, rewritten so that it describes the flag rather than the float local, because that difference is the reason the flag exists. Without it, the next person could easily simplify the flag away.

Worked through the shared path, the usual example A (0,0)→(2,2) against B (0,2)→(2,0) gives denom = 2·(−2) − 2·2 = −8, diffX = 0 and diffY = −2. That makes ub = (2·(−2) − 2·0)/−8 = 0.5 and ua = (2·(−2) − (−2)·0)/−8 = 0.5, both in range, so the point is (1,1) now and afterwards. Against the short segment (3,0)→(4,−1), denom = 2·(−1) − 2·1 = −4, diffX = −3 and diffY = 0. Then ub = (0 − 2·(−3))/−4 = −1.5, so Intersection still returns infinity. Meanwhile ua = (0 − (−1)·(−3))/−4 = 0.75, so IntersectionExt still returns (1.5, 1.5). A parallel pair such as (0,1)→(1,2) has determinant 0 and still yields infinity from IntersectionExt. These are the cases the tests of this class already assert, and they run through the shared solver unchanged.

GetPoint(XRadian, double, double) and Mirror both pick their reference point as pos != 0.0 ? GetPoint(pos, true) : _start. That is "the start, or pos units along the vector". I move that expression into one private method next to GetPoint and call it from both. The doc comments of both methods already describe the choice in words and stay accurate. Keeping the zero test exact matters. GetPoint(0, true) would also land on the start for a non-degenerate vector, but only after a round trip through float arithmetic. The explicit shortcut returns _start itself, so I keep it rather than dropping the condition.

IsColinear ends with Abs(diff) <= 0.5, where diff is the difference of the two slopes. The class already has RoughlyEqual(a, b, small_diff), defined as Abs(a − b) <= small_diff, and nothing uses it. Calling it with the two slopes and the 0.5 tolerance gives the same comparison and the same result. It also states the intent better than a bare subtraction. For (0,0)→(2,2) and p (3,3.4), the slopes are 1 and 1.4, their difference is 0.4, and the answer stays true. The vertical-slope guards above it are untouched.

Some copies I leave alone on purpose. IsLeftOfVector and Rotate recompute dx and dy from the fields instead of using DeltaX and DeltaY. Those properties are virtual, so switching would change what a derived class observes, and the gain is a single line. Translate's mix of float and double casts is odd, but it defines exactly how the coordinates round, and simplifying it would move values by an ulp in some cases.

Nothing public changes name or signature. The new members are private, so the partial XRadian and XVector declarations elsewhere are unaffected, unless one of them already declares the same private names. I pick names that do not collide with the members used there, such as the XRadian constructors and Value. The constructor XRadian(XRadian, bool) still calls NormAngle, which keeps its name and meaning.

For tests, the existing intersection, projection and NormAngle assertions should keep passing. I would add a case where the determinant is tiny but nonzero in double. For example, two nearly parallel segments whose determinant rounds differently in float would pin down that Intersection and IntersectionExt still disagree exactly where they did. I would also add a NormAngle case just below zero, such as −1e−20, which must come back as 2π and not overshoot.

@@ -43,21 +43,19 @@
         /// </summary>
         public void NormAngle()
         {
-            if (_val < 0.0)
-            {
-                do
-                {
-                    _val += 2.0 * Math.PI;
-                } while (_val < 0.0);
-            }
-            else if (_val > 2.0 * Math.PI)
-            {
-                do
-                {
-                    _val -= 2.0 * Math.PI;
-                } while (_val > 2.0 * Math.PI);
-            }
-        }
+            // A negative value never overshoots FullTurn when a turn is added, so the second loop
+            // only runs for values that started above 2π.
+            while (_val < 0.0)
+            {
+                _val += FullTurn;
+            }
+            while (_val > FullTurn)
+            {
+                _val -= FullTurn;
+            }
+        }
+
+        private const double FullTurn = 2.0 * Math.PI;
 
         /// <summary>
         /// An instance method, not a C# operator, so XRadian a + b does not compile through it; the
@@ -97,18 +95,21 @@
 
         public XVector(PointF p1, XRadian angle, double dist)
         {
+            SetPolar(p1, angle.Cos, angle.Sin, dist);
+        }
+
+        public XVector(PointF p1, double angle, double dist)
+        {
+            SetPolar(p1, Math.Cos(angle), Math.Sin(angle), dist);
+        }
+
+        private void SetPolar(PointF p1, double cos, double sin, double dist)
+        {
             _start = p1;
             // Polar form: end = start + dist·(cos, sin). Example: start (1,1), angle 0, dist 2
             // gives end (3,1).
-            _end.X = (float)(angle.Cos * dist + _start.X);
-            _end.Y = (float)(angle.Sin * dist + _start.Y);
-        }
-
-        public XVector(PointF p1, double angle, double dist)
-        {
-            _start = p1;
-            _end.X = (float)(Math.Cos(angle) * dist + _start.X);
-            _end.Y = (float)(Math.Sin(angle) * dist + _start.Y);
+            _end.X = (float)(cos * dist + _start.X);
+            _end.Y = (float)(sin * dist + _start.Y);
         }
 
         public XVector(PointF p1, PointF p2)
@@ -171,42 +172,61 @@
         /// </summary>
         public static PointF Intersection(XVector A, XVector B)
         {
-            float denom = (float)(A.DeltaX * B.DeltaY - A.DeltaY * B.DeltaX);
-            // denom is cast to float before this test, while IntersectionExt keeps it in double;
-            // the threshold equals float epsilon.
-            if (Math.Abs(denom) < 1.1920929e-07f)
-            {
-                return new PointF(float.PositiveInfinity, float.PositiveInfinity);
+            double ua, ub;
+            if (!SolveParameters(A, B, true, out ua, out ub))
+            {
+                return NoIntersection;
+            }
+
+            if (ub >= 0.0 && ub <= 1.0 && ua >= 0.0 && ua <= 1.0)
+            {
+                return PointAlong(A, ua);
+            }
+            return NoIntersection;
+        }
+
+        /// <summary>
+        /// Treats both vectors as infinite lines, so any non-parallel pair yields a point; only a
+        /// near-zero denom returns (+∞, +∞).
+        /// </summary>
+        public static PointF IntersectionExt(XVector A, XVector B)
+        {
+            double ua, ub;
+            if (!SolveParameters(A, B, false, out ua, out ub))
+            {
+                return NoIntersection;
+            }
+
+            return PointAlong(A, ua);
+        }
+
+        private static readonly PointF NoIntersection = new PointF(float.PositiveInfinity, float.PositiveInfinity);
+
+        private static bool SolveParameters(XVector A, XVector B, bool floatDenom, out double ua, out double ub)
+        {
+            double denom = A.DeltaX * B.DeltaY - A.DeltaY * B.DeltaX;
+            // Intersection rounds denom to float before the test and the divisions, while
+            // IntersectionExt keeps it in double; the threshold equals float epsilon.
+            if (floatDenom)
+            {
+                denom = (float)denom;
+            }
+            if (Math.Abs(denom) < 1.1920928955078125e-07)
+            {
+                ua = 0.0;
+                ub = 0.0;
+                return false;
             }
 
             double diffX = (double)A.Start.X - B.Start.X;
             double diffY = (double)A.Start.Y - B.Start.Y;
-            double ub = (A.DeltaX * diffY - A.DeltaY * diffX) / denom;
-            double ua = (B.DeltaX * diffY - B.DeltaY * diffX) / denom;
-
-            if (ub >= 0.0 && ub <= 1.0 && ua >= 0.0 && ua <= 1.0)
-            {
-                return new PointF((float)(A.Start.X + A.DeltaX * ua), (float)(A.Start.Y + A.DeltaY * ua));
-            }
-            return new PointF(float.PositiveInfinity, float.PositiveInfinity);
-        }
-
-        /// <summary>
-        /// Treats both vectors as infinite lines, so any non-parallel pair yields a point; only a
-        /// near-zero denom returns (+∞, +∞).
-        /// </summary>
-        public static PointF IntersectionExt(XVector A, XVector B)
-        {
-            double denom = A.DeltaX * B.DeltaY - A.DeltaY * B.DeltaX;
-            if (Math.Abs(denom) < 1.1920928955078125e-07)
-            {
-                return new PointF(float.PositiveInfinity, float.PositiveInfinity);
-            }
-
-            double diffX = (double)A.Start.X - B.Start.X;
-            double diffY = (double)A.Start.Y - B.Start.Y;
-            double ua = (B.DeltaX * diffY - B.DeltaY * diffX) / denom;
-
+            ub = (A.DeltaX * diffY - A.DeltaY * diffX) / denom;
+            ua = (B.DeltaX * diffY - B.DeltaY * diffX) / denom;
+            return true;
+        }
+
+        private static PointF PointAlong(XVector A, double ua)
+        {
             return new PointF((float)(A.Start.X + A.DeltaX * ua), (float)(A.Start.Y + A.DeltaY * ua));
         }
 
@@ -216,9 +236,17 @@
         /// </summary>
         public PointF GetPoint(XRadian angle, double distance, double pos)
         {
-            PointF origin = pos != 0.0 ? GetPoint(pos, true) : _start;
+            PointF origin = PointAt(pos);
             XRadian a = Angle.op_Addition(angle);
             return new PointF((float)(origin.X + a.Cos * distance), (float)(origin.Y + a.Sin * distance));
+        }
+
+        /// <summary>
+        /// The start when pos is exactly 0, otherwise the point pos units along the vector.
+        /// </summary>
+        private PointF PointAt(double pos)
+        {
+            return pos != 0.0 ? GetPoint(pos, true) : _start;
         }
 
         /// <summary>
@@ -276,7 +304,7 @@
         /// </summary>
         public PointF Mirror(PointF other, double pos)
         {
-            PointF center = pos != 0.0 ? GetPoint(pos, true) : _start;
+            PointF center = PointAt(pos);
             return new PointF((float)(center.X * 2.0 - other.X), (float)(center.Y * 2.0 - other.Y));
         }
 
@@ -352,8 +380,7 @@
                 return false;
             }
 
-            double diff = DeltaY / dx - other.DeltaY / otherDx;
-            return Abs(diff) <= 0.5;
+            return RoughlyEqual(DeltaY / dx, other.DeltaY / otherDx, 0.5);
         }
 
         private double Abs(double a)
